Collapsing the top panel of the index view throws away the tab the user was working on: the selection jumps to the first tab, and expanding the panel again leaves it there. Someone who collapses the panel for more room has to find their tab again every time. Expanding should bring back the tab that was open when the panel was collapsed. The collapsed look should stay as it is.

CollapseTab sets tabControl.SelectedIndex to 0 as it shrinks the panel, and nothing keeps the value it overwrites. ExpandTab restores the height, the appearance and the strip position but never touches the selection, so it shows whatever the collapse left. The struct that holds the sizing state has heights, tops and CurrentState, but nowhere to put a tab. The loss is therefore complete the moment the panel shrinks.

Leaving out the reset would be the shortest cure, but I don't want it. The collapsed height is documented as the top of the filename box, so the thin strip is probably laid out for the first tab, and another page squeezed into that height could show cut-off controls. The reset stays, and the index is remembered just before it. SizeStateContext is the natural home, since it already carries what the two states need to swap. An int also matches the way the selection is set today. The order matters: the index has to be read before the assignment of 0, or it would always be 0.

Take a user on the tab with index 2. Today collapsing gives SelectedIndex 0 and expanding leaves 0. With the new lines, collapsing stores 2 in ExpandedTabIndex and still selects 0, and expanding selects 2 again. A user on index 0 sees no difference: 0 is stored, the check for an index above 0 fails, and the first tab stays selected.

Some edges need care. If the selection moves off the first tab while the panel is collapsed, perhaps from the keyboard, that newer choice should win, so the restore only acts when SelectedIndex is still 0. That matches what ExpandTab does now in this case. If pages disappear in the meantime, the stored index can be too large, so I compare it with TabCount and otherwise stay on the first tab. A stored -1, which a tab control gives when nothing is selected, fails the same check. I restore after Appearance and Top are set, so the page is switched once the strip is back in its normal form. The control probably collapses once while it is being built; that would record the initial tab, most likely the first one, which still has to be checked. Two comments also stop being true: the one saying the struct is only filled in the constructor apart from CurrentState, and the one saying that expanding keeps the selected tab as it was.

A test should select index 2, collapse, check that 0 is selected, expand, and check that 2 is back. It should then repeat the round trip from another tab, to show that the remembered value is refreshed on every collapse. Two more cases are worth pinning down: changing the selection to index 1 while collapsed, which must survive the expand, and removing the remembered last page while collapsed, which must leave the first tab selected without an exception.

@@ -30,8 +30,9 @@
 	    private BaseContainerNode activeNode;
 	
 	    /// <summary>
-	    /// Filled once in the constructor; CollapseTab and ExpandTab only read the heights and
-	    /// tops, and write CurrentState.
+	    /// The heights and tops are filled once in the constructor and only read afterwards.
+	    /// CollapseTab and ExpandTab write CurrentState, and CollapseTab also writes
+	    /// ExpandedTabIndex.
 	    /// </summary>
 	    private struct SizeStateContext
 		{
@@ -39,6 +40,8 @@
 			public int CollapsedHeight;
 			public int TabControlCollapsedTop;
 			public int TabControlExpandedTop;
+			// Index of the tab that was selected when the panel was last collapsed.
+			public int ExpandedTabIndex;
 			public SizeState CurrentState;
 		}
 	    
@@ -311,11 +314,14 @@
 
         /// <summary>
         /// Shrinks the panel to the top of the filename box and shifts the tab strip out of view.
-        /// It also resets the selection to the first tab.
+        /// It also remembers the selected tab for the next expand and resets the selection to the
+        /// first tab.
         /// </summary>
         private void CollapseTab()
 		{
 			sizeStateContext.CurrentState=SizeState.Collapsed;
+			// Must be read before the selection is reset below.
+			sizeStateContext.ExpandedTabIndex = tabControl.SelectedIndex;
 			
 			panelTop.Height=sizeStateContext.CollapsedHeight;
 			tabControl.SelectedIndex = 0;
@@ -325,7 +331,24 @@
 		}
 
 		/// <summary>
-		/// Restores the measured height and the strip position; the selected tab is kept as it was.
+		/// Selects the tab that was open at the last collapse. A selection moved off the first tab
+		/// while collapsed is kept, and the first tab stays selected when the remembered one no
+		/// longer exists.
+		/// </summary>
+		private void RestoreSelectedTab()
+		{
+			if (tabControl.SelectedIndex != 0)
+				return;
+
+			int index = sizeStateContext.ExpandedTabIndex;
+
+			if (index > 0 && index < tabControl.TabCount)
+				tabControl.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Restores the measured height, the strip position and the tab that was selected before
+		/// the collapse.
 		/// </summary>
 		private void ExpandTab()
 		{
@@ -334,6 +357,7 @@
 			panelTop.Height=sizeStateContext.ExpandedHeight;
 			tabControl.Appearance = TabAppearance.Normal;
 			tabControl.Top=sizeStateContext.TabControlExpandedTop;
+			RestoreSelectedTab();
 			buttonSize.Image = Common.ImageKeeper.GetImage("buttonUp.png");			
 		}
 
